When replacing a sound, several fallbacks show a warning in the status bar, but the next progress message overwrites it within moments. This covers a WEM whose re-encode failed or whose codec was unavailable, and an audio file that was encoded as Vorbis instead of the slot's codec. A failed RIFX conversion for big-endian containers shows no warning at all. The user ends up with a "✓" success message and no sign that the inserted audio may not match the slot. The final status, success or rejection, should repeat every such warning.

ReplaceSound prepares the new WEM in up to two stages before it touches the container: either an optional re-encode of a picked WEM whose codec family differs from the slot's or an encode of any non-WEM file, and then a RIFX conversion for big-endian containers. Each stage has a way to degrade instead of abort. A failed re-encode sets StatusText to "⚠ Re-encode failed — using original WEM.", and a codec fallback sets a similar line naming convResult.RequestedPreset. For non-WEM input, a fallen-back codec sets "⚠ Converted as Vorbis (...). Codec may not match target PCK." and carries on with the Vorbis output.

All of these are written to StatusText and then overwritten with no pause. The RIFX step, if it runs, sets "Converting to RIFX (big-endian) format...". After that comes either "Rebuilding PCK..." or "Replacing {name} in-place...", and on success the final message starting with "✓". The user probably never reads the warning. The last thing on screen claims success and says nothing about the codec mismatch. That is the gap.

The RIFX step is worse. Its catch block swallows the exception behind the comment "If conversion fails, proceed with original WEM", and a null return from ConvertWemToRifx is ignored in the same way. In either case a little-endian RIFF WEM goes on to PreviewReplacementByFileId and possibly into a big-endian container, and the user is never told. If the preview then rejects the data, the status reads only "Error: {preview.Message}", with nothing linking it to the failed conversion.

I want the warnings to live beyond the moment they are raised. Next to tempDir I declare a list of warning texts and a small local function that turns them into extra status lines. Each lossy fallback adds one entry. At the two points where the flow reports a final outcome about the prepared WEM, the lines are appended: the invalid-preview error and the composed success message. The success message is built once and used in every branch afterwards: the multi-file refresh, the single-file reload (including its "Reloading file..." interim text), and the plain save-elsewhere path. Appending there covers all of them without touching each branch.

The existing interim StatusText assignments keep their exact wording, because that text still shows for the moment it is on screen. The list entries are phrased a little differently and carry no "⚠" prefix. The formatter adds the prefix, so every final warning line reads the same way. For the failed re-encode I include convResult.ErrorMessage. The non-WEM branch already reads ErrorMessage from the same call's result, so it is available there too. When it is null, which is likely when Success is true but output.wem is missing, the text falls back to "no output produced".

I considered turning each warning into a dialog. The flow already shows a save-options dialog and a possible legacy-project prompt, and the file's header says progress and failures go only through StatusText. A dialog per fallback would break that rule and add clicks to bulk work. I also considered keeping the first warning and skipping the later progress messages, but those messages are how the user knows a long rebuild is running. Appending at the end keeps both.

For the RIFX step I change the catch to capture the exception and record "RIFX conversion failed ({message}) — little-endian WEM used for a big-endian PCK." A null return records a similar line. The converter returning the same path as newWemPath is left alone. That case may simply mean nothing needed converting, and the surrounding comment treats it as keeping the current file. The catch comment changes to say the failure is now recorded. Behaviour stays the same: the original WEM still goes ahead.

Take a big-endian container whose slot codec has no available encoder, and a picked .mp3. Today the status moves through "Converting x.mp3 → WAV...", "Encoding → WEM (...)", the Vorbis warning, "Converting to RIFX (big-endian) format...", "Replacing name in-place..." and finally "✓ ... Saved to: sounds.pck". With the change, the same final text is followed by "⚠ Converted as Vorbis (P not available) — codec may not match target PCK.", where P is whatever RequestedPreset holds.

Second case: a WEM picked for a big-endian slot, where ConvertWemToRifx throws "bad fmt chunk". Today nothing is recorded. Either the preview fails with just "Error: {preview.Message}" or the write succeeds with a plain "✓". Afterwards the text gains "⚠ RIFX conversion failed (bad fmt chunk) — little-endian WEM used for a big-endian PCK." This explains the rejection in the first outcome and flags possibly unplayable data in the second.

Edge cases: with no warnings the formatter returns an empty string, so every status text is identical to today's for the normal path. Several warnings can pile up, for example a Vorbis fallback followed by a RIFX failure. Each gets its own line, in the order raised. The early returns that abort before preview keep their own messages. No audio went in, and those messages already say why. The service-failure "Error: {result.Message}" also stays as it is, because the failure there is about writing the container.

The change needs System.Collections.Generic for the list. The file already imports System.Linq, and Select with string.Join is enough to format the lines. Nothing outside the method changes: the command ReplaceSelectedCommand, the ReplaceSelectedAsync entry point that other parts of the view model call, and the cache helpers are untouched.

A test should pin down three things. First, a non-WEM replacement whose encode reports CodecFellBack ends with a status that contains the Vorbis warning line after "Saved to:". Second, a clean replacement's final status has no "⚠" lines. Third, when the RIFX step throws for a big-endian container, the resulting status, whether preview error or success, names the RIFX failure. The first and third probably need the converter and PCK service behind seams the existing replace tests already use, which still has to be checked.

@@ -9,6 +9,7 @@
  * and IsLoading is raised around the long-running steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -100,6 +101,13 @@
             // WEM files are imported natively (the pipeline is WEM-in / WEM-out), so we
             // verify the codec family matches the slot instead of blanket-reencoding.
             string tempDir = null;
+            // Warnings raised while preparing the WEM are collected here so they are repeated in
+            // the final status instead of being overwritten by the progress messages that follow.
+            var conversionWarnings = new List<string>();
+            // Formats the collected warnings as extra status lines, or nothing when there are none.
+            string FormatWarnings() => conversionWarnings.Count == 0
+                ? string.Empty
+                : "\n" + string.Join("\n", conversionWarnings.Select(w => $"⚠ {w}"));
             // In multi-file mode the container info is looked up by path in the index; a miss, or
             // single-file mode, falls back to the currently loaded container's info.
             PckFileInfo replaceInfo = null;
@@ -187,6 +195,8 @@
                         if (!convResult.Success || !File.Exists(outputPath))
                         {
                             StatusText = "⚠ Re-encode failed — using original WEM.";
+                            conversionWarnings.Add(
+                                $"Re-encode {newFamily} → {slotFamily} failed ({convResult.ErrorMessage ?? "no output produced"}) — original {newFamily} WEM used.");
                             newWemPath = files[0].Path.LocalPath;
                             tempDir = null;
                         }
@@ -196,6 +206,8 @@
                             // discarded and the original WEM is used, unlike the non-WEM branch,
                             // which keeps it.
                             StatusText = $"⚠ {convResult.RequestedPreset} not available — using original WEM.";
+                            conversionWarnings.Add(
+                                $"{convResult.RequestedPreset} not available — original {newFamily} WEM used for a {slotFamily} slot.");
                             newWemPath = files[0].Path.LocalPath;
                             tempDir = null;
                         }
@@ -292,6 +304,8 @@
                         if (result.CodecFellBack)
                         {
                             StatusText = $"⚠ Converted as Vorbis ({result.RequestedPreset} not available). Codec may not match target PCK.";
+                            conversionWarnings.Add(
+                                $"Converted as Vorbis ({result.RequestedPreset} not available) — codec may not match target PCK.");
                         }
                         newWemPath = outputWem;
                     }
@@ -351,11 +365,19 @@
                         {
                             newWemPath = converted;
                         }
-                    }
-                }
-                catch (Exception)
-                {
-                    // If conversion fails, proceed with original WEM
+                        else if (converted == null)
+                        {
+                            // The little-endian file still goes ahead, but the final status says so.
+                            conversionWarnings.Add(
+                                "RIFX conversion returned no file — little-endian WEM used for a big-endian PCK.");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If conversion fails, proceed with original WEM and report it in the final status
+                    conversionWarnings.Add(
+                        $"RIFX conversion failed ({ex.Message}) — little-endian WEM used for a big-endian PCK.");
                 }
             }
 
@@ -368,7 +390,8 @@
             // text.
             if (!preview.IsValid)
             {
-                StatusText = $"Error: {preview.Message}";
+                // Any conversion warning is repeated, since it may explain why the data was rejected.
+                StatusText = $"Error: {preview.Message}{FormatWarnings()}";
                 return;
             }
 
@@ -438,7 +461,8 @@
                     var message = $"✓ {result.Message}\n" +
                                 $"Original: {FormatBytes(result.OriginalSize)} | New: {FormatBytes(result.NewSize)} | Slot: {FormatBytes(result.SlotSize)}\n" +
                                 $"Replaced with: {loadedWemName}\n" +
-                                $"Saved to: {Path.GetFileName(saveOutputPath)}";
+                                $"Saved to: {Path.GetFileName(saveOutputPath)}" +
+                                FormatWarnings();
 
                     // State is refreshed only when the loaded file itself was overwritten: in
                     // single-file mode that is CurrentFilePath, and in multi-file mode it is the
